Keyboard movement around the 扶養控除等 sub-tabs is hard to maintain. The rule for which sub-tab list receives focus is written out again for every field that can enter or leave it. The Tab and Return conditions are spelled out by hand in several forms, and one needs a comment to explain its operator precedence. Anyone adjusting a target field has to recheck every copy.

Please restructure this navigation so that each rule is stated once and each field's case shows only its keys and targets. Every key must still land on the same field as today.

The sub-tabs in tabControl2 are backed by two lists: index 0 belongs to rowList9 and any other index to rowList12. That rule is simple, but the code states it eight times. tabControl2_SelectedIndexChanged has it twice, once for each value of IsShiftTabMove, and FormMDIBase_MovingCell repeats it for C416, C709, C642 (twice), C417 and the group that ends in C648.

Each copy is a four-line if/else in which only the two field numbers differ. The useful information is the pair of targets, such as C637 on the first sub-tab and C635 on the second, and it is buried in text that is otherwise identical. A slip in one copy, say a swapped list or a comparison with 1 instead of 0, would compile cleanly and show up only when somebody presses that one key on that one field.

The key tests have the same problem. Moving forward means Tab or Return without Shift, and it is written out for C636/C637 and again for C417. Moving backward means Tab or Return with Shift, and it is written out for C642 and C421. The C417 version drops one pair of parentheses and carries a comment explaining that && binds tighter than ||. The condition is correct, but it should not need a precedence note to be read.

C642 and C421 also test Up twice. The outer condition admits Shift+Tab, Shift+Return or Up, and then an inner if separates Up from the other two. For C642 each inner branch then chooses between the lists, so a reader goes through three levels to learn four targets. Two sibling branches, one for Up and one for the backward keys, say the same thing directly.

I want one private method that takes the field number for each sub-tab and does the index test, plus two small predicates for the forward and backward keys. I name the first MoveSubTabFieldNo because it ends in the same MoveFieldNo call as before. It reads SelectedIndex when it is called, as every present copy does, so there is no stored state that could go stale between a page change and a key press.

A dictionary from field number to targets is the obvious alternative, and I decide against it. The cases do not share one shape: some answer to Down only, some to Up only, C421 goes back into rowList8, and C636/C637 go on into rowList13. A table would need columns for the list, the key, the Shift state and the two targets, and it would be harder to follow than a switch whose cases read as sentences. Keeping the switch also leaves the surrounding control flow alone.

I also considered letting the new method set Handled, since nearly every caller does so straight afterwards. The tab-change handler has no MoveEventArgs, so that would take either a second variant or an optional argument. Leaving the assignment in each case keeps the existing order too: the move happens first and the flag is set only after it returns. If MoveFieldNo throws, Handled is still not set by that case, exactly as now.

The predicates take the MoveEventArgs rather than its KeyEventArgs member. That way the signatures name a type FormMDIBase_MovingCell already uses, and the call sites stay short. The forward test returns false as soon as Shift is down and otherwise checks for Tab or Return; the backward test requires Shift together with one of the same two keys. They are written separately because one is not the negation of the other: an arrow key satisfies neither.

Take Up on C642 with the second sub-tab showing, so SelectedIndex is 1. Today the outer condition is true because KeyCode is Up, the inner test picks the Up branch, the index is not 0, and rowList12 moves to C714 with Handled set to true. With the new shape the first branch matches Up at once and passes C637 and C714; the index is 1, so rowList12 again moves to C714 and Handled becomes true. Shift+Return in the same place goes to C636 in rowList12 both ways.

Now take Tab without Shift on C417 with SelectedIndex 0. The present condition is satisfied by its first term and rowList9 moves to C421. Under the new lines the forward predicate is true, both arguments are C421, and rowList9 receives it. Shift+Tab on C417 fails every term today, because the key is not Down and Shift is held. It fails the new condition for the same reason, so Handled is left as it was.

The case worth checking closely is Shift held together with Up on C642 or C421. The present outer condition accepts Up whatever the Shift state, and the inner test looks at Up first, so Shift+Up behaves as plain Up. That is why the Up branch has to ignore Shift, and testing it first mirrors the present inner order. The backward predicate never matches an arrow key, so the two branches cannot compete. Shift+Down on C417 likewise still counts as Down.

Two comments need attention. The precedence remark on C417 describes an expression that will no longer exist, so it should simply say which keys move on. The remark on C421 explains both return targets, so it belongs above the pair of branches rather than inside one of them. The comment on C642 about Up giving C714 and the Shift keys giving C636 on the second sub-tab stays accurate.

Nothing outside the class should notice. FormMain creates this screen with its data manager, and FormTextIO and ImportClass create it without arguments; none of that depends on how a key is routed. The new members are private, so the only naming risk is a clash with another part of the partial class or a member of the base form, which a build would probably reveal and which still has to be checked.

A test should pin the targets rather than the new methods. For each affected field I would send each relevant key with and without Shift, once with each sub-tab selected, and assert the active field number and Handled. The most telling rows are Up against Shift+Tab on C642 with the second sub-tab, Shift+Up on C421 landing on C416, and Shift+Tab on C417 leaving Handled false. For the page change itself, IsShiftTabMove should give C638 on the first page and C636 on the second, and C421 on both when it is not set, with the flag cleared afterwards.

@@ -246,19 +246,9 @@
 		private void tabControl2_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (IsShiftTabMove)
-			{
-				if (this.tabControl2.SelectedIndex == 0)
-					rowList9.meisai.MoveFieldNo("KOBETU_D_2_C638");
-				else
-					rowList12.meisai.MoveFieldNo("KOBETU_D_2_C636");
-			}
+				MoveSubTabFieldNo("KOBETU_D_2_C638", "KOBETU_D_2_C636");
 			else
-			{
-				if (this.tabControl2.SelectedIndex == 0)
-					rowList9.meisai.MoveFieldNo("KOBETU_D_2_C421");
-				else
-					rowList12.meisai.MoveFieldNo("KOBETU_D_2_C421");
-			}
+				MoveSubTabFieldNo("KOBETU_D_2_C421", "KOBETU_D_2_C421");
 			// This handler clears the flag as well, so a tab change never carries it over.
 			IsShiftTabMove = false;
 		}
@@ -280,6 +270,45 @@
 		}
 
 		/// <summary>
+		/// Moves focus into the list of whichever tabControl2 page is showing. Sub-tab index 0
+		/// belongs to rowList9 and uses the first field number. Any other index belongs to
+		/// rowList12 and uses the second.
+		/// </summary>
+		/// <param name="firstTabFieldNo">Target field number in rowList9.</param>
+		/// <param name="secondTabFieldNo">Target field number in rowList12.</param>
+		private void MoveSubTabFieldNo(string firstTabFieldNo, string secondTabFieldNo)
+		{
+			if (this.tabControl2.SelectedIndex == 0)
+				rowList9.meisai.MoveFieldNo(firstTabFieldNo);
+			else
+				rowList12.meisai.MoveFieldNo(secondTabFieldNo);
+		}
+
+		/// <summary>
+		/// True for the keys that move on to the next field: Tab or Return without Shift. Arrow
+		/// keys are not included, so each case tests those itself.
+		/// </summary>
+		private static bool IsForwardKey(MoveEventArgs e_)
+		{
+			if (e_.KeyEventArgs.Shift)
+				return false;
+
+			return e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Return;
+		}
+
+		/// <summary>
+		/// True for the keys that move back to the previous field: Tab or Return with Shift.
+		/// Arrow keys are not included here either, whether or not Shift is held.
+		/// </summary>
+		private static bool IsBackwardKey(MoveEventArgs e_)
+		{
+			if (!e_.KeyEventArgs.Shift)
+				return false;
+
+			return e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Return;
+		}
+
+		/// <summary>
 		/// The two switches both test the same field number. A case sets Handled only when it
 		/// actually moves focus.
 		/// </summary>
@@ -297,10 +326,7 @@
 					case "KOBETU_D_2_C416":
 						if (e_.KeyEventArgs.KeyCode == Keys.Down)
 						{
-							if (this.tabControl2.SelectedIndex == 0)
-								rowList9.meisai.MoveFieldNo("KOBETU_D_2_C421");
-							else
-								rowList12.meisai.MoveFieldNo("KOBETU_D_2_C421");
+							MoveSubTabFieldNo("KOBETU_D_2_C421", "KOBETU_D_2_C421");
 							e_.Handled = true;
 						}
 						break;
@@ -319,8 +345,7 @@
 							rowList13.meisai.MoveFieldNo("KOBETU_D_2_C709");
 							e_.Handled = true;
 						}
-						else if ((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
-							(!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
+						else if (IsForwardKey(e_))
 						{
 							rowList13.meisai.MoveFieldNo("KOBETU_D_2_C642");
 							e_.Handled = true;
@@ -329,10 +354,7 @@
 					case "KOBETU_D_2_C709":
 						if (e_.KeyEventArgs.KeyCode == Keys.Up)
 						{
-							if (this.tabControl2.SelectedIndex == 0)
-								rowList9.meisai.MoveFieldNo("KOBETU_D_2_C637");
-							else
-								rowList12.meisai.MoveFieldNo("KOBETU_D_2_C636");
+							MoveSubTabFieldNo("KOBETU_D_2_C637", "KOBETU_D_2_C636");
 							e_.Handled = true;
 						}
 						break;
@@ -340,49 +362,36 @@
 						// Shift+Tab, Shift+Return and Up from C642 return to the sub-tab list.
 						// They reach different fields only on the second sub-tab, where Up gives
 						// C714 and the Shift keys give C636.
-						if (((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
-						(e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return) || e_.KeyEventArgs.KeyCode == Keys.Up))
-						{
-							if (e_.KeyEventArgs.KeyCode == Keys.Up)
-							{
-								if (this.tabControl2.SelectedIndex == 0)
-									rowList9.meisai.MoveFieldNo("KOBETU_D_2_C637");
-								else
-									rowList12.meisai.MoveFieldNo("KOBETU_D_2_C714");
-							}
-							else
-							{
-								if (this.tabControl2.SelectedIndex == 0)
-									rowList9.meisai.MoveFieldNo("KOBETU_D_2_C637");
-								else
-									rowList12.meisai.MoveFieldNo("KOBETU_D_2_C636");
-							}
+						if (e_.KeyEventArgs.KeyCode == Keys.Up)
+						{
+							MoveSubTabFieldNo("KOBETU_D_2_C637", "KOBETU_D_2_C714");
+							e_.Handled = true;
+						}
+						else if (IsBackwardKey(e_))
+						{
+							MoveSubTabFieldNo("KOBETU_D_2_C637", "KOBETU_D_2_C636");
 							e_.Handled = true;
 						}
 						break;
 					case "KOBETU_D_2_C417":
-						// Because && binds tighter than ||, the condition reads as: Tab without
-						// Shift, or Return without Shift, or Down.
-						if (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab ||
-							(!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return) || e_.KeyEventArgs.KeyCode == Keys.Down)
-						{
-							if (this.tabControl2.SelectedIndex == 0)
-								rowList9.meisai.MoveFieldNo("KOBETU_D_2_C421");
-							else
-								rowList12.meisai.MoveFieldNo("KOBETU_D_2_C421");
+						// Down moves on to C421 just as the forward keys do.
+						if (IsForwardKey(e_) || e_.KeyEventArgs.KeyCode == Keys.Down)
+						{
+							MoveSubTabFieldNo("KOBETU_D_2_C421", "KOBETU_D_2_C421");
 							e_.Handled = true;
 						}
 						break;
 					case "KOBETU_D_2_C421":
-						if (((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
-						(e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return) || e_.KeyEventArgs.KeyCode == Keys.Up))
-						{
-							// Up from C421 goes back to C416 and the Shift keys go back to C417,
-							// both in rowList8. These reverse the forward moves from those fields.
-							if (e_.KeyEventArgs.KeyCode == Keys.Up)
-								rowList8.meisai.MoveFieldNo("KOBETU_D_2_C416");
-							else
-								rowList8.meisai.MoveFieldNo("KOBETU_D_2_C417");
+						// Up from C421 goes back to C416 and the Shift keys go back to C417, both
+						// in rowList8. These reverse the forward moves from those fields.
+						if (e_.KeyEventArgs.KeyCode == Keys.Up)
+						{
+							rowList8.meisai.MoveFieldNo("KOBETU_D_2_C416");
+							e_.Handled = true;
+						}
+						else if (IsBackwardKey(e_))
+						{
+							rowList8.meisai.MoveFieldNo("KOBETU_D_2_C417");
 							e_.Handled = true;
 						}
 						break;
@@ -396,10 +405,7 @@
 						// to C635 on the second.
 						if (e_.KeyEventArgs.KeyCode == Keys.Up)
 						{
-							if (this.tabControl2.SelectedIndex == 0)
-								rowList9.meisai.MoveFieldNo("KOBETU_D_2_C637");
-							else
-								rowList12.meisai.MoveFieldNo("KOBETU_D_2_C635");
+							MoveSubTabFieldNo("KOBETU_D_2_C637", "KOBETU_D_2_C635");
 							e_.Handled = true;
 						}
 						break;
